Adding the same .msg file or folder twice puts a second copy of it into the tree. Selecting the root or a parent then lists that message twice in the table. This happens whether the file was added directly or sits inside a folder that was added earlier. The app should refuse to add a chosen file or folder whose path is already in the tree, and tell the user which chosen items were left out. Everything else that was chosen in the same panel should still be added as before.

Today AddFiles walks the URLs from the open panel and adds a FileNode for each one directly under rootNode, with no check at all. Its own comment says that choosing a file again adds a second Node for it. AddFolder does the same with the first chosen folder. Nothing in the tree stops two Nodes from standing for one path. The cost shows in AddMessages, which walks the selected Node depth first and adds a Table row for every file Node it meets. A message that sits in the tree twice is read twice and listed twice.

Take a concrete case. The user adds one.msg, then adds it again. Under the present lines, rootNode.NodeList holds two file Nodes for the same path, and selecting the root shows two identical rows. A second case: the user adds folder /a, which holds one.msg, and then adds /a/one.msg on its own. Today that gives one Node inside the folder and one at the root, so selecting the root lists the message twice again.

I want a single question the code can ask: is this path already somewhere in the tree? The tree already records it. FileNode and FolderNode both pass the path as the second constructor argument, and AddMessages reads it back as node.FullName to open the file, so FullName is probably the path string in both kinds of Node. A recursive walk from rootNode that compares each child's FullName with the chosen path answers the question for files and folders alike. I start from the children, so the root, whose FullName is the empty string, is never compared.

I write the walk as a plain foreach over NodeList rather than a LINQ Any. The file already iterates NodeList with an explicit Node cast, which suggests its element type is not certain enough to rely on the generic extension. I also compare paths exactly. The panel's url.Path and the paths from Directory.GetFiles and Directory.GetDirectories are both absolute and have no trailing slash. The same file chosen the same way should therefore give the same string. Case-insensitive matching would need more thought about the file system, and it is not needed for this.

An alternative is to skip the duplicate silently. But the panel gives no feedback, so the user would be left wondering why a chosen file did not appear. Instead I collect the names that were skipped and show one informational NSAlert listing them after the batch, in the same style as the warning in RemoveItem. An empty list shows nothing, so the normal path is unchanged. That collection needs a List, which means importing System.Collections.Generic. AddFolder passes a one-element list, so both callers share the same message.

With the check in place, the first case gives one Node at the root, and the second choice raises an alert reading "Already in the list, not added again: one.msg". In the second case, /a/one.msg is found inside the folder Node and skipped the same way. In AddFiles, the other URLs in the same selection are still added. ReloadData still runs after the loop, so the tree shows them exactly as before. In AddFolder, a duplicate returns early inside the existing try, so no reload is needed and nothing reaches the catch.

One edge case stays out of scope and I keep the task worded to match. The check concerns the chosen item's own path. If /a/b is added first and /a afterwards, /a is not in the tree, so it is added whole and b appears a second time inside it. Handling that would mean merging or pruning subtrees, which is a bigger change. The comments in AddFiles and AddFolder have to change, because the old wording promises the duplicate that no longer happens.

A test should add one path twice and assert that rootNode.NodeList has one entry. It should add a folder and then one of its files and assert that the root gains no file Node. It should also check that a fresh file chosen alongside a duplicate is still added. The callers that invoke AddFiles and AddFolder pass only a sender, and both signatures stay the same.

@@ -1,5 +1,6 @@
 using Foundation;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AppKit;
@@ -66,13 +67,20 @@
             // 1 is the OK response; only then are the chosen URLs read.
             if (panel.RunModal() == 1)
             {
+                List<string> skipped = new List<string>();
                 foreach (NSUrl url in panel.Urls)
                 {
-                    // Chosen files go directly under the root, and choosing a file again adds a
-                    // second Node for it.
+                    // Chosen files go directly under the root; a file already in the tree, at the
+                    // root or inside an added folder, is skipped so its message is not listed twice.
+                    if (InTree(rootNode, url.Path))
+                    {
+                        skipped.Add(Path.GetFileName(url.Path));
+                        continue;
+                    }
                     rootNode.NodeList.Add(FileNode(url.Path, rootNode));
                 }
                 OutlineView.ReloadData();
+                ReportSkipped(skipped);
             }
         }
 
@@ -86,8 +94,14 @@
                 panel.CanChooseDirectories = true;
                 if (panel.RunModal() == 1)
                 {
-                    // Only the first chosen folder is added.
-                    rootNode.NodeList.Add(FolderNode(panel.Urls[0].Path, rootNode));
+                    // Only the first chosen folder is added, and only if it is not in the tree already.
+                    string path = panel.Urls[0].Path;
+                    if (InTree(rootNode, path))
+                    {
+                        ReportSkipped(new List<string> { Path.GetFileName(path) });
+                        return;
+                    }
+                    rootNode.NodeList.Add(FolderNode(path, rootNode));
                     OutlineView.ReloadData();
                 }
             }
@@ -118,6 +132,35 @@
             // The table may be showing messages from the removed Node, so it is rebuilt from the
             // selection as it stands after the reload.
             ShowMessages();
+        }
+
+        /// <summary>   Whether some Node below the given one was made from this path. </summary>
+        bool InTree(Node node, string path)
+        {
+            foreach (Node child in node.NodeList)
+            {
+                // FullName holds the path a file or folder Node was made from.
+                if (child.FullName == path || InTree(child, path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>   Tells the user which chosen items were already in the tree and were not added again. </summary>
+        void ReportSkipped(List<string> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return;
+            }
+            NSAlert alert = new NSAlert()
+            {
+                AlertStyle = NSAlertStyle.Informational,
+                MessageText = "Already in the list, not added again: " + String.Join(", ", skipped)
+            };
+            alert.RunModal();
         }
 
         /// <summary>   Makes a file Node. </summary>
